The per-playlist edit dialog in the playlist grid can only be opened with the mouse: by double-clicking the first data column or the row header, or by clicking the edit link. A user who moves around the grid with the keyboard has no way to open the dialog for the focused playlist. Pressing Enter on the first data column, or on the edit link cell, should open the dialog for that row, just as the mouse does. Enter in the name and volume columns should keep working as it does today, and so should the existing mouse actions.

Today the dialog is reached in three ways, and all of them are mouse-driven. `OnDoubleClick` in `PlayListCellTemplate` refuses row 0, refuses any column greater than 0 and refuses a missing parent form. Otherwise it calls `_refPlayList.SpawnPlayListEdit(e.Position.Row)`. `PlayListCellLinkTemplate.OnClick` calls the same method inside a try block that shows failures through `ErrorDialog`. The row header does the same on a double click. `OnKeyDown` in the data cell knows only Ctrl+Home and Ctrl+End, so Enter on the Id column falls through to `base.OnKeyDown`, and the link cell has no key handling of its own. The keyboard path to the dialog is simply missing.

I want the key to go through exactly the same checks the double click uses, so the two can never disagree about which cells open the dialog. I will move the row, column and parent-form checks out of `OnDoubleClick` into a private `OpenEditDialog(Position)` that returns whether it spawned the dialog. `OnDoubleClick` then calls `base.OnDoubleClick` and this helper, and behaves exactly as before. `OnKeyDown` gains an Enter branch, taken only when no modifier is held, that calls the same helper.

The return value matters. When the helper opens the dialog, the key is marked handled and `OnKeyDown` returns without calling the base. This matches how the Ctrl+Home branch already skips base handling. When the helper declines, for example in the name or volume column, the code falls through to `base.OnKeyDown` exactly as today. Enter therefore keeps whatever meaning the grid gives it in the editable columns.

For the link cell, I will pull the try/catch out of `OnClick` into a private `ShowEditDialog(Position)`. Both `OnClick` and a new `OnKeyDown` override use it, so a keyboard failure is reported in the same error dialog as a click failure, instead of escaping into the grid. Enter with no modifiers opens the dialog and is marked handled. Every other key goes to `base.OnKeyDown`. I considered also accepting Space on the link, since links often react to it. I keep to Enter so that the first column and the link cell respond to the same key, and so that Space stays free for whatever the base behaviour does with it.

The row header needs nothing here. It carries `Unselectable.Default`, so it probably never holds keyboard focus, and the link cell and first column already cover every data row. The file header comment says the three cells open the dialog. I will extend it to say that the first column and the link cell also answer Enter, so it stays accurate.

Some edge cases. Ctrl+Enter or Shift+Enter does not match the new branches, so it keeps its current handling. In the data cell it falls through to `base.OnKeyDown`; in the link cell it goes to the base call. While a name or volume editor is open, keys probably go to the editor control rather than to the cell, so this does not interfere with inline editing. Whether the grid delivers Enter to the focused cell's `OnKeyDown` at all still has to be checked. If it does not, the change is harmless but has no effect.

Two examples show the effect. With one fixed row, press Enter on the Id cell at grid row 3. Today the key only reaches `base.OnKeyDown` and no dialog appears. With the change, `OpenEditDialog` sees row 3 and column 0 and calls `SpawnPlayListEdit(3)`, the same call a double click on that cell makes. Now press Enter on the Name cell at grid row 3: column 1 is greater than 0, so the helper returns false, and the key reaches `base.OnKeyDown` exactly as it does now.

A test should pin down several things. Enter on column 0 of a data row calls `SpawnPlayListEdit` with that grid row. Enter on columns 1 and 2 does not call it and still reaches the base handler. Enter on the link cell opens the dialog for its row, and an exception from `SpawnPlayListEdit` is shown rather than thrown. Double click and click keep their current results.

@@ -5,7 +5,7 @@
  * in two steps: OnEditStarting saves the old name or volume, and OnEditEnded compares against it
  * to validate the name, restore refused input and mark the form dirty. The first data column, the
  * link cell and the row header each open the per-playlist edit dialog through SpawnPlayListEdit
- * with the grid row.
+ * with the grid row; the first data column and the link cell also open it with the Enter key.
  */
 using System;
 using System.Collections;
@@ -186,20 +186,29 @@
 		public override void OnDoubleClick(SourceGrid2.PositionEventArgs e)
 		{
 			base.OnDoubleClick (e);
-
+			OpenEditDialog(e.Position);
+		}
+
+		/// <summary>
+		/// Opens the playlist editing dialog for a data row of the first column, as used by double
+		/// click and by the Enter key; returns false when the position does not open the dialog.
+		/// </summary>
+		private bool OpenEditDialog(SourceGrid2.Position p_Position)
+		{
 			// 1st row editing is not allowed
-			if(e.Position.Row == 0)
-				return;
-
-			// only the first column opens the editing dialog by double clicking
-			if(e.Position.Column > 0)
-				return;
+			if(p_Position.Row == 0)
+				return false;
+
+			// only the first column opens the editing dialog
+			if(p_Position.Column > 0)
+				return false;
 
 			// Without a parent form there is no dialog to open.
 			if(_refPlayList == null)
-				return;
-
-			_refPlayList.SpawnPlayListEdit(e.Position.Row);
+				return false;
+
+			_refPlayList.SpawnPlayListEdit(p_Position.Row);
+			return true;
 		}
 
 
@@ -319,6 +328,16 @@
 			{
 				_refPlayList.grdPlayList.Rows[_refPlayList.grdPlayList.RowsCount-1].Focus();
 			}
+			else if((e.KeyEventArgs.Modifiers == Keys.None) && (e.KeyEventArgs.KeyCode == Keys.Enter))
+			{
+				// Enter on the first column opens the editing dialog like a double click and
+				// skips base handling; in other columns Enter keeps its usual behaviour.
+				if(OpenEditDialog(e.Position))
+				{
+					e.KeyEventArgs.Handled = true;
+					return;
+				}
+			}
 
 			base.OnKeyDown (e);
 		}
@@ -368,11 +387,31 @@
 		public override void OnClick(SourceGrid2.PositionEventArgs e)
 		{
 			base.OnClick (e);
+			ShowEditDialog(e.Position);
+		}
+
+		/// <summary>
+		/// Enter on the link opens the playlist edit dialog the same way a click does.
+		/// </summary>
+		public override void OnKeyDown(SourceGrid2.PositionKeyEventArgs e)
+		{
+			if((e.KeyEventArgs.Modifiers == Keys.None) && (e.KeyEventArgs.KeyCode == Keys.Enter))
+			{
+				ShowEditDialog(e.Position);
+				e.KeyEventArgs.Handled = true;
+				return;
+			}
+
+			base.OnKeyDown (e);
+		}
+
+		private void ShowEditDialog(SourceGrid2.Position p_Position)
+		{
 			try
 			{
-				// Opens the dialog for the clicked grid row; an error is shown in a dialog over
+				// Opens the dialog for the grid row; an error is shown in a dialog over
 				// the grid instead of propagating.
-				_refPlayList.SpawnPlayListEdit(e.Position.Row);
+				_refPlayList.SpawnPlayListEdit(p_Position.Row);
 			}
 			catch(Exception err)
 			{
